Item statuses synced to the other players can only ever be switched on. When a player uses the super, speed-up, cure-all or block item, or gets flattened, the other peers set the matching flag on that frog's FrogController. Nothing ever tells them the status has ended. The remote copy of the frog therefore keeps the status for the rest of the session. We need a way for the owning peer to end each of these statuses again on the other peers: one at a time, and all at once for a frog. Everything that works today must keep working unchanged.

This class is the network side of the item system. Each public method sends one RPC with RPCMode.Others, but only while the peer is connected, and each [RPC] method applies that message on the receiving peers. Most receivers check that the index falls inside gamePlayers and is below 4, look up a component on that frog and call into it. Two receivers are different from the rest. They write state straight onto FrogController: RPC_ItemStausManageMultiPlayer and RPC_SendFlatInfo.

RPC_ItemStausManageMultiPlayer compares the action code as a string. "5" sets superStatus, "4" sets speedUpStatus, "0" sets cureAllStatus, and "7" sets both blockCreateOne and blockStatus. Any other code does nothing. RPC_SendFlatInfo sets flatStatus. Every one of these assignments is "= true", and the comment above the branches says outright that these handlers never clear the flags. No other sender or receiver in the class writes false to any of them.

The gap is the message protocol itself. ItemController calls ItemStausManageMultiPlayer with "5", "4", "7" and "0" as the player uses each item, then calls removeItems. The owning peer has no message it could send when the status runs out. Whatever it does locally, the other peers only ever hear that a flag went on. Unless FrogController clears these flags on its own on the remote copy, a remote frog that used a speed-up once stays speedUpStatus == true for good, and a flattened frog stays flatStatus == true. I would still have to check FrogController to know whether it does that, but this class gives it nothing to act on either way.

So I want the other half of the protocol. For every flag this class can set remotely, there should be a way to clear it remotely. It should follow the same shape as the existing pairs: a public sender that does nothing while disconnected, and an [RPC] receiver with the same bounds check.

I considered adding a bool to the existing senders, or a third RPC argument to RPC_ItemStausManageMultiPlayer. That would change the signature of an RPC that peers already exchange, and any peer on the current build would fail to match the message. Changing it would also touch every call in ItemController. New, separate RPCs leave everything that exists today alone. ItemStausManageMultiPlayer("5", fc.frogId) still sends the same RPC name with the same two arguments, and the receiver still sets the same flags to true.

I also considered a second copy of the four-branch chain with false in place of true. That would make two tables of action codes that must be kept in step by hand. Instead, the chain moves into one private method that takes the index, the action and the value to write. The set receiver calls it with true and the clear receiver with false. Both directions then agree by construction on which codes map to which flags. Code "7" still touches both blockCreateOne and blockStatus in either direction. Clearing blockCreateOne as well is probably right: a pending one-shot block creation should not fire after the block status has ended on the owner's side.

A static array of the four status codes sits at the top of the class. It serves two purposes. The helper uses it to reject unknown codes before it looks anything up. The clear-everything receiver loops over it, so a fifth status code would only need adding to the array and to the branch chain.

The early rejection matters for keeping behaviour identical. Today an unknown code never reaches GetComponent, because the lookup only happens inside a matched branch. If the helper fetched the FrogController first, an unknown code on a frog with no controller would start throwing where today it is silently ignored. Checking System.Array.IndexOf against the array first keeps unknown codes a no-op with no lookup. It also behaves the same for a null action: IndexOf returns -1, and today every == comparison with null is false, so null is ignored in both versions.

flatStatus gets its own clear sender and receiver, mirroring SendFlatInfo and RPC_SendFlatInfo. Flattening is not driven by an action code, so I keep it out of the action array rather than inventing a code for it.

The bulk clear covers moments like a respawn or the end of a race, where the owner wants every status on its frog gone on all peers. It sends only the index. The receiver clears the four action statuses through the helper and then flatStatus, behind the same idx >= 0, idx < gamePlayers.Length and idx < 4 check as the other receivers. Doing this in one message avoids five separate messages and the brief half-cleared state they would leave.

Two examples. Suppose the owner of frog 1 uses super, so ItemStausManageMultiPlayer("5", 1) runs. Today a remote peer sets superStatus on gamePlayers[1]'s FrogController to true, and nothing can set it back. Afterwards the same call gives the same result, and a later clear call with "5" and 1 sends a new RPC whose receiver sets superStatus on that same controller to false. Now take a clear with "9" and index 1. The receiver passes the bounds check, the helper finds no "9" in the array and returns, and no flag or lookup is touched, just as "9" is ignored when setting today. A bulk clear for index 4 fails the idx < 4 check and is dropped without error, like most other receivers here.

Callers are unaffected. None of the existing public methods change name, parameters or the RPC they send, and the comment in FrogEffectState about offline senders doing nothing still holds for the new ones. The comment in the set receiver needs rewording, because it would otherwise still claim the flags are never cleared. The class summary gains a sentence saying that every remotely set status has a matching clear sender. The new RPC names are passed as strings like the rest, so I have to match them exactly to the receiver method names. For naming I keep the existing "Staus" spelling in the new sender names, so they sit next to ItemStausManageMultiPlayer.

Nothing in ItemController calls the clear senders yet. Wiring them in where each status ends on the owning peer is the follow-up that makes this take effect, and it belongs to ItemController rather than this class. Until then the new methods are simply available, and the game behaves as before.

A test should pin down several cases. Setting then clearing each of "5", "4", "0" and "7" leaves the matching flags false, and for "7" both blockCreateOne and blockStatus end false. An unknown or null code with a valid index leaves every flag unchanged and does not throw. Indices of -1, 4 and gamePlayers.Length are ignored by both the single and the bulk clear. The bulk clear resets flatStatus along with the four action statuses. Finally, the existing set path still writes true for exactly the same codes as today.

@@ -4,10 +4,15 @@
 /// Each public method here sends one RPC to the other peers, and the matching [RPC] method applies
 /// it on their side. RPCMode.Others never runs the receiver on the sending peer, so the local
 /// player's state is not changed here. RPC names are passed as strings and must match the receiving
-/// method names exactly.
+/// method names exactly. Every status flag that can be set on the other peers also has a sender
+/// that clears it again.
 /// </summary>
 public class SetupItemEffectNet : MonoBehaviour
 {
+	// The action codes that stand for a FrogController status flag. Codes not listed here are
+	// ignored by both the set and the clear receivers.
+	static readonly string[] statusActions = { "5", "4", "0", "7" };
+
 	public void FrogEffectState(string effect, float playTime, int frogId)
 	{
 		// When offline, this does nothing, and the same holds for every sender in this class.
@@ -260,46 +265,131 @@
 		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
 		{
 			// The action codes are compared as strings. Only "5", "4", "0" and "7" set a flag, and
-			// any other code is ignored. These handlers only ever set flags to true and never
-			// clear them.
-			if (action == "5")
+			// any other code is ignored. ClearItemStausMultiPlayer clears the same flags again.
+			SetItemStatusFlags(idx, action, true);
+		}
+	} // RPC_ItemStausManageMultiPlayer
+
+	public void ClearItemStausMultiPlayer(string action, int idx)
+	{
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			networkView.RPC(
+				"RPC_ClearItemStausMultiPlayer",
+				RPCMode.Others,
+				action,
+				idx
+			);
+		}
+	} // ClearItemStausMultiPlayer
+
+	[RPC]
+	void RPC_ClearItemStausMultiPlayer(string action, int idx, NetworkMessageInfo info)
+	{
+		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
+		{
+			SetItemStatusFlags(idx, action, false);
+		}
+	} // RPC_ClearItemStausMultiPlayer
+
+	// Writes the given value to the FrogController flags that one action code stands for. The
+	// caller has already checked idx. "7" covers both blockCreateOne and blockStatus.
+	void SetItemStatusFlags(int idx, string action, bool value)
+	{
+		// Unknown codes return before the frog is looked up, so they stay a silent no-op.
+		if (System.Array.IndexOf(statusActions, action) < 0)
+		{
+			return;
+		}
+
+		FrogController _frogController = (FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController));
+
+		if (action == "5")
+		{
+			_frogController.superStatus = value;
+		}
+		else if (action == "4")
+		{
+			_frogController.speedUpStatus = value;
+		}
+		else if (action == "0")
+		{
+			_frogController.cureAllStatus = value;
+		}
+		else if (action == "7")
+		{
+			_frogController.blockCreateOne = value;
+			_frogController.blockStatus = value;
+		}
+	} // SetItemStatusFlags
+
+	public void SendFlatInfo(int idx)
+	{
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			networkView.RPC(
+				"RPC_SendFlatInfo",
+				RPCMode.Others,
+				idx
+			);
+		}
+	} // SendFlatInfo
+
+	[RPC]
+	void RPC_SendFlatInfo(int idx, NetworkMessageInfo info)
+	{
+		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
+		{
+			((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).flatStatus = true;
+		}
+	} // RPC_SendFlatInfo
+
+	public void ClearFlatInfo(int idx)
+	{
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			networkView.RPC(
+				"RPC_ClearFlatInfo",
+				RPCMode.Others,
+				idx
+			);
+		}
+	} // ClearFlatInfo
+
+	[RPC]
+	void RPC_ClearFlatInfo(int idx, NetworkMessageInfo info)
+	{
+		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
+		{
+			((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).flatStatus = false;
+		}
+	} // RPC_ClearFlatInfo
+
+	// Clears every status flag this class can set on the other peers, including flatStatus, in a
+	// single message.
+	public void ClearAllItemStausMultiPlayer(int idx)
+	{
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			networkView.RPC(
+				"RPC_ClearAllItemStausMultiPlayer",
+				RPCMode.Others,
+				idx
+			);
+		}
+	} // ClearAllItemStausMultiPlayer
+
+	[RPC]
+	void RPC_ClearAllItemStausMultiPlayer(int idx, NetworkMessageInfo info)
+	{
+		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
+		{
+			for (int i = 0; i < statusActions.Length; i++)
 			{
-				((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).superStatus = true;
+				SetItemStatusFlags(idx, statusActions[i], false);
 			}
-			else if (action == "4")
-			{
-				((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).speedUpStatus = true;
-			}
-			else if (action == "0")
-			{
-				((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).cureAllStatus = true;
-			}
-			else if (action == "7")
-			{
-				((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).blockCreateOne = true;
-				((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).blockStatus = true;
-			}
-		}
-	} // RPC_ItemStausManageMultiPlayer
-
-	public void SendFlatInfo(int idx)
-	{
-		if (Network.peerType != NetworkPeerType.Disconnected)
-		{
-			networkView.RPC(
-				"RPC_SendFlatInfo",
-				RPCMode.Others,
-				idx
-			);
-		}
-	} // SendFlatInfo
-
-	[RPC]
-	void RPC_SendFlatInfo(int idx, NetworkMessageInfo info)
-	{
-		if (idx >= 0 && idx < GameInfo.gamePlayers.Length && idx < 4)
-		{
-			((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).flatStatus = true;
-		}
-	} // RPC_SendFlatInfo
+
+			((FrogController)GameInfo.gamePlayers[idx].frog.GetComponent(typeof(FrogController))).flatStatus = false;
+		}
+	} // RPC_ClearAllItemStausMultiPlayer
 }
